A cinematic can only trigger one stats command per event. When a scene needs several things to happen at the same moment, such as locking the computer and opening the memory screen, the author has to spend several cinematic events on it, and each one reports back separately.

Let an author mark a run of neighbouring commands in the existing command list so that one event performs them all in order and reports completion once. Lists without such marks must behave as they do now, including those already saved in scenes. Badly paired marks should produce a warning when the component loads.

Execute switches directly on the entry at eventCounter, advances the counter by one, and calls ExecuteComplete on the manager. One call therefore means one command and one report. The comment beside the increment says as much: the array index always equals the number of Execute calls since DoReset. That tie between a call and a single entry is the limitation I want to loosen, because it forces the cinematic's event list to grow whenever two changes belong together.

Take a scene that should lock the computer completely and open the memory screen as one beat, then close the memory screen on the next. Today the array is ComputerUninteractableAndUnClosable, OpenMemory, CloseMemory. The first Execute handles index 0 and leaves the counter at 1, the second leaves it at 2, the third at 3, and the manager hears ExecuteComplete three times. The author has two beats in mind but needs three events.

The obvious way to express grouping is a second inspector array running alongside commands, with either a flag per entry or a count per call. I don't like it. Two arrays that must line up by index drift apart as soon as somebody inserts a command in one and forgets the other, and the mistake only shows as odd timing. The command list is already an ordered script, so the grouping belongs inside it. I add two marker values, BeginGroup and EndGroup, and everything between them runs on one Execute.

Those values have to go at the end of CommandType, after UnlockMap. Unity stores enum fields in scenes and prefabs as integers, so inserting them anywhere earlier would shift the meaning of commands that are already saved. Appended, they leave every existing number alone.

With the markers the example becomes BeginGroup, ComputerUninteractableAndUnClosable, OpenMemory, EndGroup, CloseMemory. The first Execute sees BeginGroup at index 0, runs indices 1 and 2, stops on the EndGroup at index 3, and the ordinary increment then puts the counter at 4. ExecuteComplete is called once. The second Execute runs CloseMemory at index 4 and leaves the counter at 5. That is two events for two beats, with the commands still in the order they are written.

To run a command from two places, the switch has to move out of Execute into a method that takes the command as an argument. The case bodies don't need to change, since they never look at the counter. Execute keeps the decision between a single command and a group, the increment, and the report. The public signature stays as it is, so CinematicManager goes on calling Execute and DoReset exactly as it does today.

An ungrouped list must be unaffected. For OpenMemory followed by CloseMemory, the first call finds no BeginGroup, runs OpenMemory, moves the counter from 0 to 1 and reports; the second runs CloseMemory and moves it to 2. The present lines do the same. Running past the end of the list also still fails with an index error on the array access, because I am not changing what it means to ask for more events than the script holds.

The group runner works on its own index and hands the final position back, instead of moving eventCounter as it goes. The difference matters if a command throws, for example because levelSelectComputer was never assigned. At present a throwing command leaves the counter where it was and skips the report. With a separate index, a group that throws leaves the counter on its BeginGroup, so another Execute starts the whole group again. Moving the shared counter inside the loop would leave it in the middle, and the remaining commands would then trickle out one per event.

Malformed markers need a defined result. A group with no EndGroup runs to the end of the array, which the length check in the loop makes safe. Groups don't nest: a second BeginGroup inside an open group matches no case in the switch and does nothing, and the first EndGroup closes the group. An EndGroup outside any group also does nothing, yet it still uses up one Execute. I could support nesting, but since everything in a group happens in a single call, an inner group would add no meaning.

Because those mistakes change the pacing quietly, I want a warning when the component loads. Awake is the right moment: it happens once, whereas checking on every inspector change would complain while an author is halfway through typing a group. The check walks the array, warns about a BeginGroup inside an open group or an EndGroup with none open, and warns once more if the list finishes with a group open. It only warns, so the behaviour described above still applies.

There is one trap in Awake. The tests add CinematicStatsWrite with AddComponent and assign commands afterwards, so the array can still be null when Awake runs. The check has to return quietly in that case; otherwise it would throw in a setup that works today. The consequence is that a list supplied from code after that point is not checked, which I accept, as the warning is aimed at lists authored in the inspector.

Several comments become false and have to follow: the header that promises one command per Execute, the advice about having as many commands as calls, and the claim that the index equals the call count, which now holds only for lists without groups. For tests, I would pin down that a group of two commands applies both and advances the manager once, that the command after EndGroup runs on the next Execute, that an unclosed group stops cleanly at the end of the array, and that the existing ungrouped lists still take one call per command.

@@ -1,7 +1,7 @@
 /*
- * Runs one scripted command per Execute, in array order. The commands change the level-select
- * computer's HubLevelSelect flags or drive the MapManager, and each call then advances the counter
- * and reports to the CinematicManager.
+ * Runs one scripted command, or one group of commands, per Execute, in array order. The commands
+ * change the level-select computer's HubLevelSelect flags or drive the MapManager, and each call
+ * then advances the counter and reports to the CinematicManager once.
  */
 using UnityEngine;
 
@@ -10,6 +10,8 @@
 	/// <summary>
 	/// The three Computer commands set exit and navigation as follows: UnClosable turns both off,
 	/// Uninteractable allows exit only, and Interactable allows both.
+	/// BeginGroup and EndGroup are markers: the commands between them all run on one Execute.
+	/// Groups do not nest. Scenes store these values as numbers, so add new ones at the end.
 	/// </summary>
 	public enum CommandType
 	{
@@ -24,7 +26,9 @@
 		CloseInventory,
 		OpenMemory,
 		CloseMemory,
-		UnlockMap
+		UnlockMap,
+		BeginGroup,
+		EndGroup
 	}
 
 	CinematicManager manager;
@@ -43,13 +47,44 @@
 		{
 			mapManager = GameObject.FindGameObjectWithTag("MapManager");
 		}
+		CheckGroups();
 	}
 	
 	public void Execute()
 	{
-		// Each Execute runs the next command in order, with no event numbers. This means there
-		// must be at least as many commands as Execute calls, until DoReset is called.
-		switch (commands[eventCounter])
+		// Each Execute runs the next command or group in order, with no event numbers. This means
+		// there must be at least as many of them as Execute calls, until DoReset is called.
+		if (commands[eventCounter] == CommandType.BeginGroup)
+		{
+			eventCounter = RunGroup(eventCounter);
+		}
+		else
+		{
+			RunCommand(commands[eventCounter]);
+		}
+		// Advances even for commands that only change flags. Without groups, the array index
+		// equals the number of Execute calls since DoReset.
+		eventCounter++;
+		manager.ExecuteComplete();
+	}
+	
+	// Runs the commands after the BeginGroup at start and returns the index of the EndGroup.
+	// A group that is never closed runs to the end of the array.
+	int RunGroup(int start)
+	{
+		int index = start + 1;
+		while (index < commands.Length && commands[index] != CommandType.EndGroup)
+		{
+			RunCommand(commands[index]);
+			index++;
+		}
+		return index;
+	}
+	
+	// A misplaced group marker has no case here, so it does nothing.
+	void RunCommand(CommandType command)
+	{
+		switch (command)
 		{
 			case CommandType.ComputerUninteractableAndUnClosable :
 					levelSelectComputer.GetComponent<HubLevelSelect>().AllowComputerExit = false;
@@ -101,10 +136,32 @@
 					mapManager.GetComponent<MapManager>().UnlockMap();
 			break;
 		}
-		// Advances even for commands that only change flags, so the array index always equals the
-		// number of Execute calls since DoReset.
-		eventCounter++;
-		manager.ExecuteComplete();
+	}
+	
+	// Warns about markers that do not pair up, since they change which Execute runs a command.
+	void CheckGroups()
+	{
+		// Still null when the component is added from code and given its commands afterwards.
+		if (commands == null)
+		{
+			return;
+		}
+		
+		bool inGroup = false;
+		for (int i = 0; i < commands.Length; i++)
+		{
+			bool begins = commands[i] == CommandType.BeginGroup;
+			bool ends = commands[i] == CommandType.EndGroup;
+			if ((begins && inGroup) || (ends && !inGroup))
+			{
+				Debug.LogWarning("Misplaced " + commands[i] + " at command " + i + " on " + name, this);
+			}
+			inGroup = begins || (inGroup && !ends);
+		}
+		if (inGroup)
+		{
+			Debug.LogWarning("Command group is never closed on " + name, this);
+		}
 	}
 	
 	public void DoReset()
